The plugin promises a guaranteed Shrine of Halcyon on the early stages, but it makes only one placement attempt. If that single random spot cannot be used, the only result is a "Failed to place" line in the log, and the stage has no shrine. On cramped maps this defeats the purpose of the mod.

Placement should retry several times before giving up. The number of tries should be configurable in the Spawn section, with a sensible default above one. When every try fails, the log should say how many attempts were made.

Today, OnPostPopulateScene runs a series of checks before placing anything. It requires the server to be active, a run to exist and the spawn card to be loaded. It requires a Stage scene and a stage position that should be guaranteed. It also requires that no HalcyoniteShrineInteractable already exists. After that it builds a DirectorPlacementRule in Random mode and calls DirectorCore.instance.TrySpawnObject exactly once, passing Run.instance.stageRng. The existing comment already admits that TrySpawnObject returns null when no valid spot is found. In that case the code logs "Failed to place Shrine of Halcyon." and returns. Nothing ever tries again, so the word "guaranteed" only holds when the first random draw succeeds.

The cause is a single random draw. As far as I know the game, Random placement picks one node from the ground node graph using the supplied rng. It returns null if that node is occupied or the card cannot fit there. The game's own interactable population probably gets around this by trying many times. This plugin calls the same entry point only once. One unlucky draw therefore loses the shrine for the whole stage, and the plugin does not run again for that scene.

The fix is to keep calling TrySpawnObject until it returns an object or a configurable attempt budget runs out. Each call builds a fresh DirectorSpawnRequest with the same placement rule and the same stageRng. Reusing the rng is deliberate: each call advances it, so every retry makes a fresh draw. A successful first attempt consumes stageRng exactly as the current code does. That keeps runs where placement already works unchanged in rng consumption. The stream diverges from today's only on stages where today's code would have given up.

I considered two alternatives. One is a fallback placement mode, such as Approximate around the teleporter. That changes where shrines end up and depends on the teleporter existing when the scene populates. The other is to loop over the node graph myself, which would bypass the director's own occupancy checks. Plain retries keep the shrine distributed the way the game distributes interactables. They also reuse only calls the method already makes. That is the smallest change that makes the guarantee hold.

The attempt count becomes a new config entry in the Spawn section, next to the other spawn settings. It is an int bound with a ConfigDescription that carries an AcceptableValueRange from 1 to 50. BepInEx then clamps values typed into the config file. A value of 1 reproduces the current single-try behaviour exactly, so anyone who wants the old behaviour can get it back. The default is 10. That is high enough to ride out a few bad nodes and low enough to leave the cost on a map with almost no valid ground small. A user-visible consequence is that default behaviour changes: existing installs now try up to ten times without touching their config. That is the point of the task, and the new setting lets users undo it.

At the call site I still wrap the value in Mathf.Max(1, …). The acceptable-range constraint is enforced by BepInEx when the value is set. A zero or negative attempt count would turn the loop into "never try", which would be worse than today. Clamping costs nothing and keeps that case impossible even if the entry were created some other way.

The loop keeps a counter of attempts used. The condition is "no shrine yet and used below the budget", checked before each try. With a budget of 1 it runs once, like today. With a budget of 10 it stops early as soon as TrySpawnObject returns a GameObject. The Unity truthiness check on shrine matches the style the file already uses for the log ternary. The existing try/catch around the whole method stays, so an exception inside any attempt is still logged instead of breaking scene population.

Logging changes slightly and only where useful. When the first attempt succeeds, the message stays "Spawned guaranteed Shrine of Halcyon." character for character. When a later attempt succeeds, the message appends the attempt number. That makes it visible how often retries actually rescue a stage. On failure the message becomes "Failed to place Shrine of Halcyon after N attempt(s).", so a failure shows whether the budget was too small or the map simply has no room. I avoid logging each failed attempt, since with a large budget that would be noise.

Two examples. With the default 10 and a first draw that lands on an occupied node, today's code logs the failure and the stage has no shrine. Under the new code the second call draws another node from stageRng. If that succeeds, the log reads "Spawned guaranteed Shrine of Halcyon on attempt 2." With PlacementAttempts set to 1 and the same bad first draw, the new code makes one call, gets null and logs "Failed to place Shrine of Halcyon after 1 attempt(s)." That is the same outcome as today, with only the failure text extended.

Edge cases. If the scene truly has no usable node, all attempts fail quickly. Each call is a node lookup, not a physics-heavy operation, so 50 attempts at the cap are still cheap. The check for an existing HalcyoniteShrineInteractable happens once before the loop. That is correct because the loop stops at the first success, so it can never place two shrines. The spawn card, placement rule and stage logic are untouched, and so are the Halcyonite buffing, the Harmony patches and the marker component. The example plugin list only references the plugin type, which keeps its name.

Beyond the loop, the header comment needs to say that placement is retried. The comment above the TrySpawnObject call currently says a null result is simply reported. It must now describe the retry and the rng behaviour, or it becomes false.

A test should pin down a few things. With a budget of 1, exactly one TrySpawnObject call happens and a failure produces the "after 1 attempt(s)" line. With a budget of N and a stub that fails k times (0 < k < N), exactly k + 1 calls happen and the success message names attempt k + 1. With every call failing, exactly N calls happen. A successful first attempt should leave stageRng in the same state as the single-call code would.

@@ -1,7 +1,8 @@
 /*
  * A BepInEx plugin for Risk of Rain 2 that, on the server, places a Shrine of Halcyon on the first
- * and second stage of a run (and of later loops if configured) when none spawned on its own, and
- * strengthens Halcyonites that the shrine's combat directors spawn. Awake binds the config, starts
+ * and second stage of a run (and of later loops if configured) when none spawned on its own,
+ * retrying random placement up to a configured number of times, and strengthens Halcyonites that
+ * the shrine's combat directors spawn. Awake binds the config, starts
  * an async load of the spawn card, caches the Halcyonite body index once the game has loaded,
  * subscribes to scene population and installs two Harmony postfixes. The shrine's Start postfix
  * hooks its directors. After a short delay, each spawned monster gets BoostHp items and a
@@ -34,6 +35,7 @@
         internal static ConfigEntry<bool> GuaranteeStage2;
         internal static ConfigEntry<bool> ApplyOnLoops;
         internal static ConfigEntry<string> SpawnCardPath;
+        internal static ConfigEntry<int> PlacementAttempts;
         internal static ConfigEntry<bool> BuffEnabled;
         internal static ConfigEntry<bool> GildedOnly;
         internal static ConfigEntry<float> HealthMultiplier;
@@ -66,6 +68,9 @@
                 "If true, also guarantee on stages 6/7, 11/12, ...");
             SpawnCardPath = Config.Bind("Spawn", "SpawnCardPath", "RoR2/DLC2/iscShrineHalcyonite.asset",
                 "Addressable path of the shrine spawn card. Alternative: RoR2/DLC2/iscShrineHalcyoniteTier1.asset");
+            PlacementAttempts = Config.Bind("Spawn", "PlacementAttempts", 10,
+                new ConfigDescription("How many random spots to try before giving up on placing the guaranteed shrine (1 = a single try).",
+                    new AcceptableValueRange<int>(1, 50)));
 
             BuffEnabled = Config.Bind("Halcyonite", "Enabled", true,
                 "Buff the Gilded Halcyonite spawned by the Shrine of Halcyon.");
@@ -152,12 +157,21 @@
                     placementMode = DirectorPlacementRule.PlacementMode.Random
                 };
 
-                // Random placement draws from stageRng. TrySpawnObject returns null when no valid
-                // spot is found, which the log below reports.
-                GameObject shrine = DirectorCore.instance.TrySpawnObject(new DirectorSpawnRequest(shrineCard, placement, Run.instance.stageRng));
+                // Random placement draws from stageRng and TrySpawnObject returns null when the
+                // drawn spot is unusable. Each retry draws again, so a successful first attempt
+                // consumes stageRng exactly as a single try would. Only when every attempt fails
+                // does the log below report a failure.
+                int attempts = Mathf.Max(1, PlacementAttempts.Value);
+                GameObject shrine = null;
+                int used = 0;
+                while (!shrine && used < attempts)
+                {
+                    used++;
+                    shrine = DirectorCore.instance.TrySpawnObject(new DirectorSpawnRequest(shrineCard, placement, Run.instance.stageRng));
+                }
                 Log.LogInfo(shrine
-                    ? "Spawned guaranteed Shrine of Halcyon."
-                    : "Failed to place Shrine of Halcyon.");
+                    ? "Spawned guaranteed Shrine of Halcyon" + (used > 1 ? " on attempt " + used + "." : ".")
+                    : "Failed to place Shrine of Halcyon after " + used + " attempt(s).");
             }
             catch (Exception e)
             {
